Stepping through garage cars with NextCar and PrevCar goes wrong when the player clicks quickly. While a switch is still waiting out its short delay, the next click steps from the car still on the stand instead of the car just asked for. Two quick "next" clicks advance only one car, and "next" followed by "previous" lands one car before the start. Stepping should always continue from the last car requested. A list where every car is Hidden should leave the current car in place. Today that case can hang the game in an endless loop.

TwistUpToCar decides where NextCar and PrevCar go. It looks up the entry whose type equals spawnedCar, walks from that index by d (+1 or −1) and skips Hidden entries. It raises CarSwitchEvent and hands the chosen type to InstantiateVehicle. The field comment on spawnedCar says what it is: the type of the last vehicle DelayedSpawn finished showing. spawnedCar is written only on the last line of DelayedSpawn, after the optional WaitForSeconds(delay).

That is the cause. Once a vehicle is on the stand, InstantiateVehicle uses a delay of 0.8 seconds. It also stops any pending spawnCorounite, so after quick repeated requests only the last one is shown. Every click within those 0.8 seconds still reads the old spawnedCar, because the cancelled or waiting coroutine has not reached its last line yet. Every click computes its neighbour from the same starting car, and the cancellation rule then throws away the earlier requests.

Take the list A, B, C, none Hidden, with A shown. Under the present lines, the first NextCar steps from A and asks for B. A second NextCar 0.3 seconds later still sees spawnedCar == A, asks for B again and restarts the delay. The player clicked twice and gets B. With NextCar then PrevCar in quick succession, the first click asks for B. The second click steps back from A, wraps through Mod to C and shows C. The player expected to end up on A.

The fix is to step from the car most recently requested, not the one most recently shown. InstantiateVehicle is the single path for Start, NextCar, PrevCar and SpawnLastUnlokedCar. I store its carName in a new private field, requestedCar, right before the coroutine is created and started. TwistUpToCar then steps from requestedCar. With the fix, the double NextCar asks for B and then C, and C is shown. NextCar then PrevCar asks for B and then A, and A is shown. A SpawnLastUnlokedCar call also updates requestedCar, so a later NextCar continues from the last unlocked car even while that spawn is pending.

I considered setting spawnedCar itself at request time, since that needs no new field. But spawnedCar's documented meaning is "finished showing", and DelayedSpawn still writes it after the wait. If both places wrote it, the field would mean two things. A later reader relying on the comment would be misled. Keeping spawnedCar as it is and adding a separate field keeps each name honest. spawnedCar is no longer read by TwistUpToCar, but I keep it because it still records what DelayedSpawn completed. I update its comment so it no longer claims TwistUpToCar steps from it.

I also considered moving the whole stepping logic into DelayedSpawn, choosing the neighbour when the spawn actually happens. That would break the contract that cancellation leaves only the last request shown. It would also move CarSwitchEvent away from the click, and subscribers such as the quest code probably expect it at the moment of the switch request.

The second problem sits in the same walk. The inner while(true) stops only when it meets a non-Hidden entry. Suppose every entry is Hidden, including the one matching the start. That can happen if the saved ActiveVehicle is a Hidden car and nothing else is visible. Then j keeps moving by d forever and the main thread freezes. Once the walk starts from requestedCar, which can be any type passed in, this path matters even more. I bound the walk to props.Count steps. The last step lands back on the starting index, so a visible starting car with every other entry Hidden still returns itself, exactly as the current loop does when it wraps around. Only a list with no visible entry at all ends the search without a result.

For that empty result, the current code has no defined behaviour because it never returns. I choose to switch nothing: TwistUpToCar returns requestedCar and raises neither CarSwitchEvent nor BeforeCarSpawnEvent. It also starts no spawn, so the shown or pending car stays. Raising the switch events without a switch would tell listeners something changed when nothing did.

Moving the search into its own method, TryFindNeighbour, keeps TwistUpToCar short. It also makes the three outcomes explicit: found a neighbour, start type not in the list, and nothing visible. The not-found case keeps today's behaviour: the result is CarsEnum.Tractor and the switch goes ahead, as the old comment documented. An empty list also falls into that case, as it does now. The worked example in the old comment stays true and I keep it. Going forward from index 2 with props[3] Hidden checks (2 + 1).Mod(Count), skips it, then picks (2 + 2).Mod(Count), which is props[4]. The index is now i + d * step passed through Mod, instead of a running j. The visited sequence is the same.

The method is static because it needs nothing from the instance. It still calls Mod on an int, as the file already does, and takes the list from the same DataController.Instance.CarProps.carProperties. TwistUpToCar remains private, so its return value change for the all-Hidden case affects no other code. NextCar and PrevCar ignore the result anyway.

Callers outside notice the difference only in timing-sensitive sequences and in the all-Hidden case. Quick clicks now advance one car per click. The all-Hidden case no longer hangs and does not fire CarSwitchEvent. The level loader calls SpawnLastUnlokedCar and the upgrade panel reads currentCarProps; both keep working unchanged, since InstantiateVehicle, DelayedSpawn and the events keep their signatures and order. Start also goes through InstantiateVehicle, so requestedCar is set from ActiveVehicle on the very first spawn. With delay 0 the coroutine runs to completion during StartCoroutine, so both fields agree at that point.

The edge cases need checking. A request for the car already on the stand sets requestedCar to the same value, which is harmless. A cancelled coroutine leaves spawnedCar behind but requestedCar correct, which is the point. A start type that appears in the list is found on its first occurrence, as before. Props.Count of one with a visible entry returns that same car after one step, matching the old wrap-around.

A test should pin down several sequences on a three-entry list with all entries visible and a spawn pending: two NextCar calls request the third car, and NextCar then PrevCar requests the original car. On a list where every entry is Hidden, NextCar should return without raising CarSwitchEvent and without hanging. With one Hidden entry between two visible ones, the Hidden entry should still be skipped in both directions.

@@ -29,10 +29,18 @@
         public VehicleAnimationHelper animationHelper;
 
         /// <summary>
-        /// Type of the last vehicle DelayedSpawn finished showing; TwistUpToCar steps from this
-        /// value, not from DataController's ActiveVehicle.
+        /// Type of the last vehicle DelayedSpawn finished showing. It lags behind requests while a
+        /// spawn is still pending, so TwistUpToCar steps from requestedCar instead.
         /// </summary>
         private CarsEnum spawnedCar;
+
+        /// <summary>
+        /// Type most recently passed to InstantiateVehicle, set before the delayed spawn starts.
+        /// TwistUpToCar steps from this value, not from spawnedCar or DataController's
+        /// ActiveVehicle, so quick repeated NextCar/PrevCar calls keep moving from the car that was
+        /// last asked for rather than from the one still on the stand.
+        /// </summary>
+        private CarsEnum requestedCar;
 
         /// <summary>
         /// Every vehicle created so far, keyed by type; entries are reused on later switches and
@@ -96,6 +104,9 @@
                 // last car is shown.
                 StopCoroutine(spawnCorounite);
             }
+            // Remembered right away, before the delay, so that a switch requested while this
+            // spawn is still pending steps from this car.
+            requestedCar = carName;
             spawnCorounite = DelayedSpawn(delay, carName);
             StartCoroutine(spawnCorounite);
         }
@@ -149,35 +160,51 @@
             // d is +1 for NextCar and -1 for PrevCar.
             int d = direction == DirectionEnum.NextCar ? 1 : -1;
             List<CarProperties> props = DataController.Instance.CarProps.carProperties;
-            // Returned when spawnedCar is not found in the list.
-            CarsEnum result = CarsEnum.Tractor;
+            CarsEnum result;
+            if (!TryFindNeighbour(props, requestedCar, d, out result))
+            {
+                // Every entry is Hidden, so there is nothing to switch to; the shown or pending
+                // car stays and no switch events are raised.
+                return requestedCar;
+            }
+            // Raised before the spawn begins, ahead of BeforeCarSpawnEvent.
+            CarSwitchEvent();
+            InstantiateVehicle(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first non-Hidden entry after (d = +1) or before (d = -1) the entry of type
+        /// from, wrapping around the list. At most props.Count steps are taken, the last one
+        /// landing on from itself, so a list where every entry is Hidden ends the search with
+        /// false instead of looping forever. When from is not in the list, result is Tractor and
+        /// true is returned.
+        /// </summary>
+        private static bool TryFindNeighbour(List<CarProperties> props, CarsEnum from, int d, out CarsEnum result)
+        {
+            // Returned when from is not found in the list.
+            result = CarsEnum.Tractor;
 
             for (int i = 0; i < props.Count; i++)
             {
-                if (props[i].type == spawnedCar)
+                if (props[i].type == from)
                 {
                     // Walks from the current index and skips Hidden entries. For example, going
                     // forward from index 2 with props[3] Hidden picks props[4]. Each index is
                     // passed through Mod with props.Count before the lookup.
-                    int j = i + d;
-                    while (true)
+                    for (int step = 1; step <= props.Count; step++)
                     {
-                        var p = props[j.Mod(props.Count)];
+                        var p = props[(i + d * step).Mod(props.Count)];
                         if (p.access != VehicleAccess.Hidden)
                         {
                             result = p.type;
-                            break;
+                            return true;
                         }
-                        else
-                          j += d;
                     }
-                    break;
+                    return false;
                 }
             }
-            // Raised before the spawn begins, ahead of BeforeCarSpawnEvent.
-            CarSwitchEvent();
-            InstantiateVehicle(result);
-            return result;
+            return true;
         }
         public void NextCar()
         {
